The devices title bar leaves no trace of how the Bluetooth, ANT+ and Wi-Fi adapter states develop, and its error for an unexpected state does not say which indicator was affected. Record each state change once, without flooding the log on every poll, and have the error identify the indicator.

SetButtonByState turns a polled adapter state into an indicator status and records nothing about it. When someone asks why an indicator looked disconnected, the log cannot say whether the adapter was Unavailable or NotReady, or when it moved to On. The default branch is also thin: it throws an ArgumentOutOfRangeException with a null message, so the text gives the parameter name and the value but not the adapter. The controller feeds the BLE, ANT and WFTNP states through separate setters, and telling them apart from that text alone is not possible.

The comment above the default branch says this runs every frame from Update, so an unconditional log call would bury everything else. I keep the last state seen per indicator and write only when the new one differs. I compare the adapter state and not the status shown on the indicator, because Unavailable and NotReady are probably drawn alike and a move between them is exactly what a diagnosis needs. A dictionary keyed by the indicator keeps this in the one shared method, with no extra field for each adapter. Unity's own log call is enough, since UnityEngine is already imported.

Take the Bluetooth indicator receiving NotReady, NotReady, On. Today that leaves nothing in the log. With the change, the first poll logs a move from none to NotReady, the second is silent, and the third logs NotReady to On. For a value outside the enum, such as 99, the exception type, parameter name and actual value stay as they are, but the message now includes the indicator's name. That name is probably the one given when the indicator is created, which is worth checking.

The recording comes after the switch, so a state that throws is never remembered, and the next valid one is compared with the last valid one. The memory belongs to the view, so each new title bar logs its starting states once. A test should pin down one entry per change, silence on repeats, separate tracking for two indicators, and the indicator name in the exception message.

@@ -9,6 +9,7 @@
  */
 using Sydenor.UI.Common.Buttons;
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Sydenor.Backend.Device;
 using Sydenor.Backend.Device.Ant;
@@ -34,6 +35,9 @@
         StatusIndicatorView wifiIndicator;
         UIView container;
         UIView remoteIndicator;
+
+        // Last adapter state seen per indicator, so that only changes are logged.
+        readonly Dictionary<StatusIndicatorView, DeviceAdapterState> lastStates = new Dictionary<StatusIndicatorView, DeviceAdapterState>();
         
         public SimpleButton RemoteControllersButton { get; private set; }
         public DevicesTitleViewController Controller { get; private set; }
@@ -190,7 +194,18 @@
                     break;
                 // Any adapter state other than Unavailable, NotReady or On throws, and this
                 // runs every frame from Update.
-                default: throw new ArgumentOutOfRangeException("value", value, null);
+                default: throw new ArgumentOutOfRangeException("value", value, $"Unexpected adapter state for the {indicator.name} indicator.");
+            }
+
+            // The states are polled every frame, so a line is written only when one changes. The
+            // adapter state is logged because it is more precise than the indicator status.
+            DeviceAdapterState previous;
+            var known = lastStates.TryGetValue(indicator, out previous);
+            if (!known || previous != value)
+            {
+                lastStates[indicator] = value;
+                var from = known ? previous.ToString() : "none";
+                UnityEngine.Debug.Log($"DevicesTitleView: {indicator.name} adapter state {from} -> {value}");
             }
         }
 
